The start-up test checks which window Main opens for a new affiliate, a database that is down, and unreadable settings. It never checks how long Start takes. Start runs at every launch, so a start that sits on a connection timeout or retries a dead database would still pass. Each of those three start-ups should fail the test if it does not finish within a fixed, generous bound.

The last test calls Ui.Start three times. The first time, system.xml holds an encrypted connection to the test database and the affiliate "NEW". The second time, it points at 127.0.0.1 port 1. The third time, the file is malformed and both guide files exist. For each start the test asserts the window list, which is always Frm_Main, and in the last two cases the boxes. Those checks only cover where Start ends up. A start that takes a minute passes just as well as one that takes a few milliseconds, because nothing in the test measures time.

The port 1 case matters most. Nothing listens on port 1 on the local machine, so the connection is refused at once. If Start gives up after that single refusal, it returns almost immediately. If it retries, or if it waits for the connection's own timeout, the launch stalls with no window on screen, and the present test still passes because the one "Error: " box and the Frm_Main window are still there in the end. The malformed-settings case has a similar risk, since it goes through deleting the guide files and a box before opening the window.

I want one small timing helper next to the SystemXml field. It runs Ui.Start under a Stopwatch and returns the elapsed milliseconds. A constant gives the bound, 5000 ms. In the third test, each of the three Ui.Start calls becomes Assert.InRange(TimedStart(), 0L, StartLimitMs). Start still runs at the same point, so the window and box assertions that follow see the same state as before. Stopwatch is used fully qualified, so no new using line is needed.

I am not timing the start in the step 1 test. That start opens Frm_Login against a live database, and its job there is to prove that the settings were read back, not to measure speed. I am also choosing a generous bound rather than a tight one. Five seconds is far below any usual connection timeout but well above what a cold CI machine needs to open and close a form. A tight bound would make the test flaky without catching any more real stalls.

For example, with the database down: today Start takes some time t, leaves one "Error: " box and opens Frm_Main, and the test passes whatever t is. With the new check, a t of a few milliseconds still passes, and the window and box assertions are unchanged. A t of 15000 ms, which is what waiting out a connection timeout would cost, now fails at the InRange assertion with the measured value shown. The new-affiliate case against the live test database only needs one short query, so it should stay well inside the bound.

@@ -19,6 +19,23 @@
         /// Main reads the settings from this file and step 1 writes them; tests overwrite it.
         /// </summary>
         private static readonly string SystemXml = Path.Combine(Application.StartupPath, "system.xml");
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on one Ui.Start. Start runs at every launch, so it must
+        /// neither wait out a long connection timeout nor retry a database that is down.
+        /// </summary>
+        private const long StartLimitMs = 5000;
+
+        /// <summary>
+        /// Runs Ui.Start and returns how long it took, in milliseconds.
+        /// </summary>
+        private static long TimedStart()
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Ui.Start();
+            watch.Stop();
+            return watch.ElapsedMilliseconds;
+        }
 
         [Fact]
         public void Home_menu_keeps_the_steps_in_order_and_screens_replace_it()
@@ -101,14 +118,16 @@
                 ui.CloseWindows = true;
                 // An encrypted connection to the test database and an affiliate missing from the
                 // emptied Affiliate_Master: Main opens Frm_Main.
+                // Every start below must also finish within StartLimitMs.
                 File.WriteAllText(SystemXml, "<SYSTEM><sql>" + ut.Encrypt(Ui.Db) + "</sql><affiliate_id>NEW</affiliate_id></SYSTEM>");
-                Ui.Start();
+                Assert.InRange(TimedStart(), 0L, StartLimitMs);
                 Assert.Equal(new[] { "Frm_Main" }, ui.Windows);
 
                 ui.Windows.Clear();
                 // A connection to port 1 fails, giving one error box, and Frm_Main still opens.
+                // The start gives up at once rather than retrying or waiting out a timeout.
                 File.WriteAllText(SystemXml, "<SYSTEM><sql>" + ut.Encrypt("Host=127.0.0.1;Port=1;Username=postgres") + "</sql></SYSTEM>");
-                Ui.Start();
+                Assert.InRange(TimedStart(), 0L, StartLimitMs);
                 Assert.StartsWith("Error: ", Assert.Single(ui.Boxes));
                 Assert.Equal(new[] { "Frm_Main" }, ui.Windows);
 
@@ -118,7 +137,7 @@
                 Program.dbSQL = "";
                 Ui.Done(1, 2);
                 File.WriteAllText(SystemXml, "<SYSTEM><access>not encrypted</access>");
-                Ui.Start();
+                Assert.InRange(TimedStart(), 0L, StartLimitMs);
                 Assert.Equal(new[] { "Frm_Main" }, ui.Windows);
                 Assert.Single(ui.Boxes);
                 Assert.False(File.Exists(Ui.Guide(1)) || File.Exists(Ui.Guide(2)));
